Resending a user invitation always sends the token that was stored when the invitation was first created. An administrator cannot give a still-unconfirmed user a fresh invitation link, for example when the user reports that the old link no longer works. The only option today is to resend the same link, which fails again.

Resending should let the caller choose to replace the invitation's token with a newly generated one. The fresh token is stored on the same invitation, recorded in its history like any other resend, and is the one sent in the welcome email. Existing callers that resend without asking for a new token must behave exactly as they do now.

Today ResendInvitationAsync(int userId) checks the SendUserInvitation activity and loads the user. It refuses users whose email is already confirmed, then takes the newest active invitation with FindSingleAsync, sorted by descending Id. It builds a welcome email from invitation.Token, inserts a history row, copies that row's timestamp into invitation.SentAt and updates the invitation, all in one ReadCommitted unit of work. Only after SaveChanges does it queue the email. The comment above the lookup states it plainly: the existing token is sent again, not a new one.

The gap is that the token is fixed for the whole life of the invitation. CreateUserAsync generates it once with _passwordService.GenerateToken(), and nothing in the service ever produces another one for that invitation. If the link the user holds has stopped working, resending is no help: the same token goes out again. The service's job is to run the invitation flow, so issuing a fresh link for an unconfirmed user belongs here.

I want this to be opt-in. The single-argument ResendInvitationAsync is what CachedUserService calls, and it is probably the signature the service interface declares. I keep that exact signature and have it forward to a new two-argument overload with renewToken: false. Callers that pass only a user id compile as before and get the same result.

The overload takes a bool renewToken. I considered changing the existing method to have an optional parameter instead. That would no longer match the interface member taking one int, so an overload is the safer shape. The forwarding method is no longer async itself. It returns the inner Task directly, and because the inner method is async, every exception still arrives through the task as before.

There is a second design choice. Renewing could either create a brand-new invitation row, the way CreateUserAsync does, or replace the token on the invitation that is already being resent. I replace the token in place. The history row that every resend adds then still hangs off the same invitation. GetInvitationsAsync, which reports history only for the latest invitation, keeps showing the whole sequence of sends. A later plain resend also picks up the renewed token, because it reads the same newest active invitation. A new row would split the history and leave two active invitations for one user, and I do not want that.

The token is chosen right after the "active invitation not found" check. It is either a fresh value from _passwordService.GenerateToken(), the same generator CreateUserAsync uses, or the stored invitation.Token. The invitation object only receives the new token inside the using block, just before the email is built. The email takes the chosen token rather than reading invitation.Token.

Persistence needs nothing new. _userInvitationRepository.UpdateAsync(invitation, context) already runs in the same unit of work to store the new SentAt, so it now stores the token too. The history insert, the SentAt change and the token change commit together in scope.SaveChanges(). If the save throws, nothing is committed and the email is never queued, just as today. The old token then remains the stored one, and no mail carries a token that was never saved.

The guards stay ahead of any renewal, in the same order. A user that does not exist still gets NotFoundException. A user with a confirmed email still gets BadRequestException. A user with no active invitation still gets the "Active invitation ... not found" NotFoundException. So renewToken never creates an invitation where none is active and never touches confirmed accounts. The first debug log line keeps its text, so logs from plain resends look the same.

Here is an example. Say user 12 is unconfirmed and their newest active invitation has Id 7 with token "abc". A call to ResendInvitationAsync(12) builds the email with "abc", adds a history row for invitation 7 and sets SentAt to that row's timestamp. It does exactly that under both the present and the new code. A call to ResendInvitationAsync(12, true) generates a new token, say "xyz", stores it on invitation 7 along with the new SentAt, and adds the history row. The email that goes out carries "xyz". A later ResendInvitationAsync(12) then sends "xyz", because that is now the stored token.

Some comments become false and must be mended. The one above the lookup says the existing token is always resent, so it now says this happens unless renewal is requested. The one before the history insert explains only the SentAt copy, so it now also says that UpdateAsync stores the renewed token. In CreateUserAsync, the comment on the history row mentions resends, and I extend it to say that a renewing resend replaces this token on the same invitation. I also document the new overload so that its effect on the stored token is clear.

A test should pin down four things. With renewToken false, the email receives the original token and the invitation passed to UpdateAsync keeps it. With renewToken true, GenerateToken is called once, and the same generated value reaches both SendWelcomeEmail and the invitation passed to UpdateAsync. With renewToken true and a confirmed user, or with no active invitation, the same exceptions are thrown as before and GenerateToken is never called. When SaveChanges throws, EnqueueEmail is not called in either mode.

I leave CachedUserService alone. It keeps calling the one-argument method, and whether it should offer renewal too is a separate decision for whoever owns that wrapper.

@@ -134,7 +134,8 @@
                 var email = _emailService.SendWelcomeEmail(user.Email, user.DisplayName, invitationToken, user.LocaleId);
 
                 // Records the first send of this invitation. ResendInvitationAsync adds one more
-                // row per resend.
+                // row per resend, and a resend that renews the token replaces this token on the
+                // same invitation row instead of creating a new invitation.
                 var userInvitationHistoryItem = new UserInvitationHistoryItem
                 {
                     InvitationId = invitation.Id,
@@ -352,7 +353,19 @@
             return users.Select(elem => _typeAdapter.Create<User, UserDTO>(elem));
         }
 
-        public async Task<UserInvitationHistoryItemDTO> ResendInvitationAsync(int userId)
+        public Task<UserInvitationHistoryItemDTO> ResendInvitationAsync(int userId)
+        {
+            // Keeps the original behaviour: the token already stored on the invitation is sent
+            // again.
+            return ResendInvitationAsync(userId, renewToken: false);
+        }
+
+        /// <summary>
+        /// Resends the newest active invitation of a user whose email is not confirmed yet. When
+        /// renewToken is true, a freshly generated token replaces the stored one, and that new
+        /// token is the one sent in the welcome email and kept on the invitation.
+        /// </summary>
+        public async Task<UserInvitationHistoryItemDTO> ResendInvitationAsync(int userId, bool renewToken)
         {
             Logger.Debug($"UserService: Send invitation to user {userId}");
             _securityService.CanDo(UserActivities.SendUserInvitation);
@@ -367,7 +380,7 @@
                 throw new BadRequestException($"User with Id = {userId} has confirmed email");
 
             // Takes the newest active invitation, sorted by descending Id. Its existing token is
-            // sent again, not a new one.
+            // sent again unless renewToken asks for a new one.
             var invitation = await _userInvitationRepository.FindSingleAsync(
                 UserInvitationSpecifications.ActiveByUserId(userId),
                 UserInvitationSpecifications.Sorted.ById(descending: true));
@@ -376,6 +389,11 @@
             if (invitation == null)
                 throw new NotFoundException($"Active invitation for user with Id = {userId} not found");
 
+            // A renewed token comes from the same generator CreateUserAsync uses. It is put on the
+            // invitation only inside the unit of work below, so it is saved together with the
+            // history row or not at all.
+            var token = renewToken ? _passwordService.GenerateToken() : invitation.Token;
+
             var userInvitationHistoryItem = new UserInvitationHistoryItem
             {
                 InvitationId = invitation.Id,
@@ -385,11 +403,16 @@
             using (var context = _userRepository.CreateContext())
             using (var scope = context.CreateUnitOfWork(IsolationLevel.ReadCommitted))
             {
+                if (renewToken)
+                    invitation.Token = token;
+
                 var email = _emailService.SendWelcomeEmail(user.Email, user.DisplayName,
-                    invitation.Token, user.LocaleId);
+                    token, user.LocaleId);
 
                 // The history row gets its Id from the insert. SentAt is then copied from the
                 // row's timestamp so that the invitation and its history agree exactly.
+                // UpdateAsync stores that SentAt and, when renewing, the new token in the same
+                // unit of work.
                 userInvitationHistoryItem.Id =
                     await _userInvitationHistoryRepository.InsertAsync(userInvitationHistoryItem, context);
                 invitation.SentAt = userInvitationHistoryItem.TimeStamp;
